Form-field annotations come out with a negative Width or Height when the native rectangle lists its corners in reverse order, because sizes are plain subtractions. PDF allows any two opposite corners, so such rectangles are legitimate. A negative size set by a caller is likewise written back as reversed corners.

Please accept corners in either order: loaded annotations should report the lower-left point and non-negative sizes, written structs should always have ordered corners, and the hash should not depend on which way a rectangle was described. Code holding an annotation should also be able to read its four edges directly. Ordered rectangles must behave exactly as now.

The rectangle lives in two forms here. The managed side has X, Y, Width and Height, and the native struct has four corner values, where gbrbov and gbrbow are the horizontal pair and gbrboy and gbrbox the vertical pair. The pointer constructor turns corners into a size by subtracting, and GetPointer turns the size back into corners by adding. Both assume that gbrbov is the smaller horizontal value and gbrboy the smaller vertical one, and nothing checks that.

The assumption is weaker than it looks. A PDF rectangle is defined by any two diagonally opposite corners, so a file may legally name the right edge first or the top edge first. Whether the native layer already sorts them before filling the struct still has to be checked. This class converts between the two forms, though, so it is a sensible place to stop relying on it.

Take a struct with gbrbov 60, gbrbow 10, gbrbox 80 and gbrboy 100. The present constructor gives X 60, Width -50, Y 100 and Height -20. Anyone who treats X and Y as the lower-left point is wrong by the full size of the field, and anyone who tests for a positive width decides that the field is empty. With the corners ordered on the way in, the same struct gives X 10, Width 50, Y 80 and Height 20, which is what the mirrored struct with 10, 60, 100 and 80 gives today.

The write direction has the matching gap. Width and Height are plain settable properties, so a caller can set X 60 and Width -50, for instance when a field is measured from its right edge. GetPointer then stores gbrbov 60 and gbrbow 10, so a reversed rectangle reaches the native code. Under the new lines gbrbov gets 10 and gbrbow gets 60. The area on the page is the same, and only the order of its corners differs.

I considered ordering only in the constructor, but that leaves the negative size set by hand. I also considered making the Width setter flip X when it receives a negative value. That would make the result depend on the order in which the properties are assigned: setting Width before X would shift a default X first and then overwrite it. Keeping the four properties as simple storage and deriving the edges from them avoids that trap, and a caller still reads back the value it assigned.

So the class gains four read-only edges, Left, Right, Bottom and Top, each looking at the sign of the relevant size, plus SetCorners, which takes two opposite corners in any order. The constructor calls SetCorners and GetPointer reads the edges, so the ordering rule is exercised by the marshalling itself and does not sit beside it as a second version. The edges also answer a question that users of an annotation otherwise work out by adding X and Width. They go on this class only; I leave the interface alone, since other implementers may exist.

The hash needs the same treatment. It sums X, Y, Width and Height and truncates to int. For X 10, Y 80, Width 50 and Height 20 that is 160, but the same rectangle described as X 60, Y 100, Width -50 and Height -20 sums to 90. The class that owns the annotation list takes these hash codes for every annotation, probably to notice changes, so a rectangle that is merely written and read back would look modified once the corners are ordered. Summing Left, Bottom and the absolute sizes gives 160 for both descriptions.

Ordinary rectangles must not move at all. When the second corner is not smaller than the first, SetCorners keeps the first as X, and the absolute value of the difference is the difference itself, so Width is the same double as before. In GetPointer, a non-negative Width makes Left equal to X and Right equal to X + Width, which are the expressions used now. The hash keeps the order of its additions, so rounding before the truncation does not change for these inputs either.

The two axes are independent, which matters for a rectangle reversed in one direction only. With gbrbov 60, gbrbow 10, gbrbox 100 and gbrboy 80, only the horizontal pair is swapped: X becomes 10 and Width 50, while Y stays 80 and Height 20. A zero size takes the non-negative branch and yields equal edges, as today. I use a plain comparison for the lower corner because Math.Min would carry a NaN from either argument into X, whereas now X is simply the first value.

Callers keep compiling, because the constructors and GetPointer keep their signatures. The same list-owning class wraps each annotation in a new object and then calls GetPointer with a target slot. That wrapping probably copies X and Width as they stand, and it needs no ordering of its own, since the edges are worked out at the moment of writing. The visible differences are confined to reversed rectangles: their X, Y and sizes after loading, their stored corners after writing, and their hash.

One limit remains. Adding a size to a coordinate and subtracting again can lose a last bit in floating point, so a sum that sits right on a whole number may truncate differently after a round trip. That is already possible with the present arithmetic for ordered rectangles, and I do not try to cure it here. Absorbing it would need a tolerance, which would alter hashes that are fine today.

A test should load the reversed struct from above and expect 10, 80, 50 and 20, then repeat with only one axis reversed. It should set X 60, Y 100, Width -50 and Height -20, call GetPointer, and read back 10, 60, 100 and 80 from the struct, with Width itself still -50 on the object. It should also compare the hashes of the two descriptions, and pin that an ordered rectangle gives the same properties, corners and hash contribution of 160 as it does now.

@@ -5,6 +5,8 @@
  * arrays: one of lengths and one of string addresses. GetPointer builds the struct in the other
  * direction, writing it into a new block or one the caller supplies. It keeps a copy of the struct
  * in marshalableStruct so that DeletePointer can later free every buffer it allocated.
+ * Opposite corners are accepted in either order when reading, and are always written with left
+ * below right and bottom below top (or equal, for an empty rectangle).
  */
 using IronSoftware.Pdfium;
 using IronSoftware;
@@ -36,7 +38,13 @@
         public int PageIndex { get; set; }
         public double X { get; set; }
         public double Y { get; set; }
+        /// <summary>
+        /// A negative value means the rectangle extends to the left of X; see Left and Right.
+        /// </summary>
         public double Width { get; set; }
+        /// <summary>
+        /// A negative value means the rectangle extends below Y; see Bottom and Top.
+        /// </summary>
         public double Height { get; set; }
         #endregion
         #region private fields
@@ -57,6 +65,37 @@
         /// </summary>
         private umbcrf marshalableStruct = default;
 
+        #endregion
+
+        #region rectangle edges
+        /// <summary>
+        /// Smaller horizontal coordinate, whatever the sign of Width
+        /// </summary>
+        public double Left => Width < 0 ? X + Width : X;
+        /// <summary>
+        /// Larger horizontal coordinate, whatever the sign of Width
+        /// </summary>
+        public double Right => Width < 0 ? X : X + Width;
+        /// <summary>
+        /// Smaller vertical coordinate, whatever the sign of Height
+        /// </summary>
+        public double Bottom => Height < 0 ? Y + Height : Y;
+        /// <summary>
+        /// Larger vertical coordinate, whatever the sign of Height
+        /// </summary>
+        public double Top => Height < 0 ? Y : Y + Height;
+
+        /// <summary>
+        /// Sets position and size from any two opposite corners. X and Y become the lower-left
+        /// point, and Width and Height are never negative.
+        /// </summary>
+        public void SetCorners(double x1, double y1, double x2, double y2)
+        {
+            X = x2 < x1 ? x2 : x1;
+            Y = y2 < y1 ? y2 : y1;
+            Width = Math.Abs(x2 - x1);
+            Height = Math.Abs(y2 - y1);
+        }
         #endregion
 
         #region context operators
@@ -103,13 +142,11 @@
             this.AnnotationFlags = (PdfAnnotationFlags)s.gbrbos;
             this.ObjNum = s.gbrboq;
             this.PageIndex = s.gbrbor;
-            this.X = s.gbrbov;
             // The native rectangle holds left, right, top and bottom. For example, gbrbov 10 and
             // gbrbow 60 give X 10 and Width 50, while gbrbox 100 and gbrboy 80 give Height 20 and
-            // Y 80; GetPointer applies the inverse.
-            this.Width = s.gbrbow - s.gbrbov;
-            this.Height = s.gbrbox - s.gbrboy;
-            this.Y = s.gbrboy;
+            // Y 80; GetPointer applies the inverse. A PDF may name any two opposite corners, so
+            // gbrbov 60 and gbrbow 10 also give X 10 and Width 50.
+            this.SetCorners(s.gbrbov, s.gbrboy, s.gbrbow, s.gbrbox);
             this.Javascript = StringMarshaler.PointerToString(s.gbrbpf, s.gbrbpe)?.Trim();
             // gbrboz is the appearance count; gbrbpa holds that many int lengths and gbrbpb that
             // many string addresses, read by matching index.
@@ -194,8 +231,9 @@
                 ^ (int)AnnotationFlags
                 ^ (int)ObjNum + PageIndex;
             // The four geometry values are summed and truncated to int, so 10.5 + 80 + 50 + 20
-            // contributes 160.
-            result ^= (int)(X + Y + Width + Height);
+            // contributes 160. The lower-left point and absolute sizes are used, so a rectangle
+            // described with negative sizes contributes the same as its ordered form.
+            result ^= (int)(Left + Bottom + Math.Abs(Width) + Math.Abs(Height));
             foreach (var hash in Appearances.Select(c => Util.Hash(c)))
                 result ^= hash;
             return result;
@@ -217,12 +255,13 @@
             data.gbrboq = ObjNum;
             data.gbrbor = PageIndex;
             data.gbrbos = (int)AnnotationFlags;
-            data.gbrbov = X;
-            // Converts size back to corners: X 10 with Width 50 stores 60, and Y 80 with Height 20
-            // stores 100.
-            data.gbrbow = X + Width;
-            data.gbrbox = Y + Height;
-            data.gbrboy = Y;
+            // Converts size back to corners: X 10 with Width 50 stores 10 and 60, and Y 80 with
+            // Height 20 stores 80 and 100. Negative sizes are put in order as well, so X 60 with
+            // Width -50 also stores 10 and 60.
+            data.gbrbov = Left;
+            data.gbrbow = Right;
+            data.gbrbox = Top;
+            data.gbrboy = Bottom;
             data.gbrbou = StringMarshaler.StringToWidePointer(AppearanceState, out data.gbrbot);
             data.gbrbpd = StringMarshaler.StringToWidePointer(OnAppearance, out data.gbrbpc);
             data.gbrbpf = StringMarshaler.StringToWidePointer(Javascript, out data.gbrbpe);
